Fitting a capsule collider to the precise cylinder around its contents copies the cylinder's radius and height straight across. The rounded caps therefore cut off the cylinder's rims, and anything near the top or bottom edge pokes out of the collider. There is no way to ask for a capsule that covers the contents. Please offer a second fit, in the inspector and from code, that produces the smallest capsule fully containing that cylinder, including when the cylinder is wide and flat. The existing fit must keep giving exactly the results it gives today.

The fit works in two stages. It moves to the background, asks CylinderCollider.ComputeExactCylinder for the cylinder around the slot, and then, if the radius is not negative, returns to the world and writes Offset, Radius and Height from it. The cylinder itself is fine. The trouble is the last stage, which treats a capsule's radius and height as if they meant the same thing as a cylinder's.

They do not, because Height includes both caps. The Length setter says so directly: it stores value plus twice the radius. A capsule given the cylinder's own height and radius has its domes inside the cylinder's ends, so the ring where side wall meets end face is left outside. For a character-like shape that may be exactly what someone wants, but for a crate, a barrel or a table top it means the corners pass through things.

Take a cylinder with radius 0.5 and height 2. Today the collider ends up with Radius 0.5 and Height 2, so the straight section is 1 and each cap centre sits 0.5 from the middle. A rim point is 0.5 out and 1 up, which puts it about 0.707 from the cap centre. The cap only reaches 0.5, so the rim sticks out by roughly 0.207.

A flat cylinder shows the other side of it. With radius 1 and height 0.5 the present code writes Radius 1 and Height 0.5. The straight section is clamped at zero, so the solid is a sphere of radius 1, and the rim at 1 out and 0.25 up is about 1.031 from the centre. It still pokes through, and the stored Height is smaller than the diameter, which describes no real capsule.

I don't want to change what the existing button does. Somebody who fits a capsule to a limb probably relies on it staying slim, and the method is public and marked as a sync method, so it can also be triggered from elsewhere. The enclosing variant should be a separate choice next to it, with its own button and its own public method of the same shape: SetFromEnclosingCylinder.

The simplest enclosing capsule keeps the cylinder's radius and adds a full cap at each end, giving Height equal to the cylinder height plus twice the radius. That is correct but wasteful for flat shapes: radius 1 and height 0.5 would become a capsule 2.5 tall. Letting the radius grow slightly lets the cap centres move inward, and the result can be much tighter. Since the request is for the smallest capsule, I minimise volume over that one freedom.

I describe the freedom as an inset: how far each cap centre lies inside the cylinder's end face. Each cap passes through the rim, so its radius is the square root of the cylinder radius squared plus the inset squared, and the straight section is the cylinder height minus twice the inset. The inset runs from zero up to half the height, where the two centres meet and the capsule is a sphere. Every value in that range contains the cylinder, because the cap radius is never below the cylinder radius and never below the inset.

The derivative of the volume with respect to the inset, divided by two pi, is inset times (height minus three insets plus twice the cap radius), minus the cylinder radius squared. At zero it is not positive. Its own second derivative is negative throughout, and its first derivative at half the height works out as a square over a positive number, so the slope never decreases across the range. It therefore changes sign at most once. If it is still not positive at half the height, the sphere is the smallest; otherwise there is a single crossing, and plain bisection finds it. A closed form would mean solving a quartic, which is harder to read and gains nothing here.

For radius 0.5 and height 2 the slope at the far end is positive, and the search settles at an inset of about 0.091. That gives Radius about 0.508 and Height about 2.834, against 0.5 and 3 for the simple version. For radius 1 and height 0.5 the slope at the far end is about -0.547, so the answer is a sphere with Radius about 1.031 and Height about 2.062. In both cases the rim lies on the surface, and Height is never less than the diameter.

The degenerate inputs need no branches of their own. A disc of zero height makes the inset zero and yields a sphere with the disc's radius. A zero radius with a positive height makes the lower bound of the search stay at zero, so I take the lower bound as the result: the radius is then exactly zero and the height is unchanged, instead of picking up a tiny residue. Zero for both gives zero for both. A negative radius never reaches this arithmetic, because the existing check still guards it.

Thirty-two halvings are plenty for values that end up as floats, and a fixed count means there is no tolerance to tune for very small or very large objects. Stopping early would only make the capsule a touch looser than ideal, not uncover the rim. I do the arithmetic in double and convert at the end, so containment holds to float rounding and no more strictly than that.

Both fits should share one background routine, taking a flag for whether to enclose. The two cylinder sizes go into locals, the enclosing calculation replaces them when asked for, and only then does execution return to the world to write the fields. The world thread does no extra work, and the exact fit writes the same three values in the same order. I keep a small parameterless method for each fit so that StartTask is still handed a method group, as it is now. The offset needs no adjustment, since the capsule shares the cylinder's centre and axis.

The new button needs a label, and I follow the existing locale key pattern with Inspector.Collider.SetFromEnclosingCylinderBounds. Its text has to be added to the locale data separately; until then the button probably shows the key itself. Non-uniform slot scale also still has to be checked, since the guarantee is made in the collider's local space and a stretched capsule may not follow a stretched cylinder. No synced field is added, so nothing new is saved per collider, and code that sets Height and Radius directly, as the character controller does, is unaffected.

The calculation is a public static method on plain floats, so a test can reach it without a world. I would pin the two worked examples, the disc and zero-radius cases, and a sweep over proportions asserting that the rim's distance from the cap centre does not exceed the radius beyond rounding and that the volume is no larger than that of the simple capsule or the sphere. Proportions either side of a radius of about 0.866 times the height deserve a sample each, as that is where the answer switches to a sphere. A separate check should confirm that the existing fit still copies the cylinder's radius and height unchanged.

@@ -3,7 +3,8 @@
  * while the physics shape is built from the derived straight Length. Changes to Height or Radius
  * flag the shape for a rebuild, and CreateShape turns the processed size into a Bepu capsule with
  * optional inertia. It also builds a driven highlight mesh, upgrades older saved data, and can fit
- * itself to a cylinder computed in the background.
+ * itself to a cylinder computed in the background, either by taking over the cylinder's height and
+ * radius or as the smallest capsule that encloses it.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
 	public override int Version => 2;
 
 	/// <summary>
+	/// Halving steps taken when searching for the smallest enclosing capsule.
+	/// </summary>
+	private const int EnclosingFitSteps = 32;
+
+	/// <summary>
 	/// Straight section between the caps, clamped at zero: Height 2 and Radius 0.5 give Length 1,
 	/// while Height 0.6 and Radius 0.5 give 0. Setting Length 1 with Radius 0.5 stores Height 2.
 	/// </summary>
@@ -38,6 +44,52 @@
 		{
 			Height.Value = value + (float)Radius * 2f;
 		}
+	}
+
+	/// <summary>
+	/// Finds the capsule of least volume that contains a cylinder with the same centre and axis. The
+	/// resulting height includes both caps: radius 1 and height 0.5 give a sphere of radius about
+	/// 1.031, while radius 0.5 and height 2 give radius about 0.508 and height about 2.834.
+	/// </summary>
+	public static void ComputeEnclosingCapsule(float cylinderRadius, float cylinderHeight, out float radius, out float height)
+	{
+		// Each cap passes through the cylinder's rim. The inset is how far the cap centre lies inside
+		// the end face, from zero up to half the height, where the capsule becomes a sphere. Every
+		// inset in that range encloses the cylinder, the search only makes the result tight.
+		double halfHeight = cylinderHeight * 0.5;
+		double inset = halfHeight;
+		if (EnclosingVolumeSlope(cylinderRadius, cylinderHeight, halfHeight) > 0.0)
+		{
+			double low = 0.0;
+			double high = halfHeight;
+			for (int i = 0; i < EnclosingFitSteps; i++)
+			{
+				double middle = (low + high) * 0.5;
+				if (EnclosingVolumeSlope(cylinderRadius, cylinderHeight, middle) > 0.0)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle;
+				}
+			}
+			// The lower bound stays at exactly zero for a cylinder without any radius.
+			inset = low;
+		}
+		double capRadius = Math.Sqrt((double)cylinderRadius * cylinderRadius + inset * inset);
+		radius = (float)capRadius;
+		height = (float)(cylinderHeight - 2.0 * inset + 2.0 * capRadius);
+	}
+
+	/// <summary>
+	/// Derivative of the enclosing capsule's volume by the inset, divided by two pi. It never
+	/// decreases between zero and half the height, so it changes sign at most once there.
+	/// </summary>
+	private static double EnclosingVolumeSlope(double cylinderRadius, double cylinderHeight, double inset)
+	{
+		double capRadius = Math.Sqrt(cylinderRadius * cylinderRadius + inset * inset);
+		return inset * (cylinderHeight - 3.0 * inset + 2.0 * capRadius) - cylinderRadius * cylinderRadius;
 	}
 
 	protected override void OnAwake()
@@ -163,6 +215,7 @@
 	{
 		base.BuildInspectorUI(ui);
 		ui.Button("Inspector.Collider.SetFromPreciseCylinderBounds".AsLocaleKey(), SetFromExactCylinder);
+		ui.Button("Inspector.Collider.SetFromEnclosingCylinderBounds".AsLocaleKey(), SetFromEnclosingCylinder);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
@@ -177,7 +230,32 @@
 		StartTask(SetFromExactCylinderAsync);
 	}
 
-	private async Task SetFromExactCylinderAsync()
+	[SyncMethod(typeof(Delegate), null)]
+	private void SetFromEnclosingCylinder(IButton button, ButtonEventData eventData)
+	{
+		SetFromEnclosingCylinder();
+	}
+
+	/// <summary>
+	/// Fits the smallest capsule that fully contains the computed cylinder, rims included.
+	/// </summary>
+	[SyncMethod(typeof(Action), new string[] { })]
+	public void SetFromEnclosingCylinder()
+	{
+		StartTask(SetFromEnclosingCylinderAsync);
+	}
+
+	private Task SetFromExactCylinderAsync()
+	{
+		return FitToCylinderAsync(enclose: false);
+	}
+
+	private Task SetFromEnclosingCylinderAsync()
+	{
+		return FitToCylinderAsync(enclose: true);
+	}
+
+	private async Task FitToCylinderAsync(bool enclose)
 	{
 		await default(ToBackground);
 		CylinderCollider.CylinderBounds cylinder = await CylinderCollider.ComputeExactCylinder(base.Slot, this).ConfigureAwait(continueOnCapturedContext: false);
@@ -185,10 +263,16 @@
 		// Otherwise execution returns to the world context before the synced fields are written.
 		if (!(cylinder.radius < 0f))
 		{
+			float radius = cylinder.radius;
+			float height = cylinder.height;
+			if (enclose)
+			{
+				ComputeEnclosingCapsule(cylinder.radius, cylinder.height, out radius, out height);
+			}
 			await default(ToWorld);
 			Offset.Value = cylinder.offset;
-			Radius.Value = cylinder.radius;
-			Height.Value = cylinder.height;
+			Radius.Value = radius;
+			Height.Value = height;
 		}
 	}
 
